When extracting a parametric isocurve, the start and end can only be set by dragging the two handles. The curve's position on the surface is whatever the click gave, with no way to correct it short of starting over. Exact values such as a quarter of the way along are a matter of luck. At the prompt that sets the curve ends, let the user type Position, Start and End as values from 0 to 1, with the preview and handles following. Start and End need not be offered while Closed keeps the whole curve. Dragging must keep working.

The ends prompt is a GetOption loop with at most one option. The present setup adds Closed when the isocurve is closed, and an open curve gets no option at all. Everything else at that stage happens through the two GumballOnCurve handles, whose T values are turned into a normalized span once the loop is over. The command therefore works with normalized numbers internally but never lets the user give one.

The fixed parameter has the same gap one step earlier. _trimValue comes from the clicked point, and nothing in the loop touches it again. If the click lands at 0.2487 where a quarter was wanted, the only remedy is to cancel and click again, hoping for better luck. Since the resulting object stores the span and the trim value, the inexactness stays with it.

The values worth typing are exactly the ones the command already keeps: the normalized position, start and end. I use 0 to 1 for all three instead of raw curve parameters. A domain of 2 to 6 means little to someone looking at a ring, and the final computation takes normalized values anyway. It also makes the three prompts identical apart from their name.

There are two ways to ask for a number here. AddOptionDouble holds its own copy of the value, so after a drag that copy would probably be stale unless the drag handler also wrote to it. I prefer a plain option followed by a GetNumber prompt whose default is read from the handle at that moment. A handle dragged to 0.4 is then offered as 0.4, and accepting the default or pressing Escape leaves everything where it is.

Take an open isocurve with a domain of 2 to 6. Today the handles start at T = 2 and T = 6, and reaching a quarter means dragging the first one until it happens to sit at T = 3. With the new lines, choosing Start and typing 0.25 sets T to ParameterAt(0.25), which is 3, and GetSpan gives 0.25 back. The end handle is not touched, so the span becomes 0.25 to 1.

For a closed curve with a domain of 0 to 4, the present lines put the handles at 0.04 and 3.96. The new lines must give the same start, so GetDefaultSpan returns 0.01 and 0.99 for closed curves and 0 and 1 for open ones. ParameterAt(0) and ParameterAt(1) are the ends of the domain, so open curves begin where they do now.

Position is the harder value, because each handle is constructed on a particular curve. Changing _trimValue alone would leave the handles sliding on the old isocurve while the result came from the new one. MoveIsoCurve therefore computes the curve first, then reads the span, replaces the curve and recreates both handles on it. I detach the drag handler before disposing the old handles, since they are now replaced while the command is still running.

The span has to survive that move, and this is also why I save it normalized. At present, turning Closed on stores tmin and tmax in units of the curve's domain. If Position changes while Closed is on, those numbers belong to a curve that is gone. A saved 0.1 to 0.6 can be put back on any isocurve, whatever its domain.

Closed and the typed ends conflict with each other. While Closed is on, both handles are disabled and the whole curve is kept, so a typed Start would either be ignored or silently cancel the choice. I leave Start and End out of the prompt in that state. This requires the options to be rebuilt on each pass, which ClearCommandOptions allows; Closed stays first, and an option that is not offered keeps the index -2 so it can never match.

Rebuilding also handles a curve that changes between open and closed as it moves, which is possible on an irregular surface. The Closed option has to appear or disappear accordingly, and a toggle left on Yes for an open curve would lock the handles with no way to release them. In that case MoveIsoCurve resets the toggle and goes back to the default span for the new kind of curve. That loses the chosen ends, but the two kinds already start from different handle positions and the case should be rare.

Typing makes the limits 0 and 1 easy to reach, and at the pole of a sphere the isocurve can shrink to a point. A handle has nothing to slide on there. MoveIsoCurve rejects a null or zero-length result, writes a line saying so and keeps the current curve, handles and trim value. The initial click is left as it is, because this concerns only the new way in.

I do not force Start below End. The present lines put no order on the handles, and on a closed curve a reversed pair probably means a span across the seam, so typed values should be treated as dragged ones are. Equal ends still fall under the existing rule that takes the full range from 0 to 1. The new prompts leave that rule alone, although typing makes it easier to meet.

The option names are English literals, whereas the neighbouring texts come from Res. New entries there would belong to the localization project, so I keep the three names together as constants where they can be replaced later. The comments also need care: the file header and the note on _theIsoCurve both say that the click settles the curve, and _trimValue is described as coming only from u or v. All three would become false.

A check by hand or in a test should pin down a few things. Typing Start 0.25 and End 0.75 must store that span, up to rounding, and Position 0.5 must store 0.5 while the ends remain. Turning Closed on, changing Position and turning Closed off must bring the earlier span back on the new curve. Escape in a number prompt must return to the ends prompt with nothing changed, and Escape at the ends prompt itself must still cancel the command without adding an object.

@@ -3,8 +3,9 @@
  * ParametricIsoCurveObject. RunCommand first resolves the pick to a surface. A point pick
  * constrained to that surface then previews the isocurve under the cursor, and the Direction
  * toggle decides whether the fixed parameter comes from the u or the v domain. The clicked point
- * fixes the curve, two gumballs on it set its start and end, and CreateAllCurves turns their
- * positions into the curves drawn as preview. The steps share state through the private fields, so
+ * gives the first curve, and two gumballs on it set its start and end. The same prompt also takes
+ * the position of the curve and both ends as typed values from 0 to 1. CreateAllCurves turns the
+ * gumball positions into the curves drawn as preview. The steps share state through the private fields, so
  * the draw and drag handlers read whatever RunCommand last stored there.
  */
 namespace RhinoGold.Comandos.Modelling.ParametricIsoCurve
@@ -39,6 +40,21 @@
         /// The line thickness in pixels passed to every DrawCurve call.
         /// </summary>
         private const int CurveThickness = 2;
+
+        /// <summary>
+        /// The option that types the normalized position of the isocurve on the surface.
+        /// </summary>
+        private const string PositionOption = "Position";
+
+        /// <summary>
+        /// The option that types the normalized start of the curve.
+        /// </summary>
+        private const string StartOption = "Start";
+
+        /// <summary>
+        /// The option that types the normalized end of the curve.
+        /// </summary>
+        private const string EndOption = "End";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ParametricIsoCurve" /> class.
@@ -134,24 +150,13 @@
 
             var setCurveEnds = new OptionToggle(false, Res.sNO, Res.sYES);
             var gcrv = new GetOption();
-            // Stays -2 when the isocurve is open, because the Closed option is then never added
-            // and no option index can match it.
-            var optionSetEnds = -2;
-
-            if (_theIsoCurve.IsClosed) optionSetEnds = gcrv.AddOptionToggle(Res.sClosed, ref setCurveEnds);
-
             gcrv.SetCommandPrompt(Res.sSet_curve_ends);
 
-            // On a closed curve the handles start at 1% and 99% of the domain rather than both at
-            // the seam. A domain of 0 to 4 gives 0.04 and 3.96.
-            var tmin = _theIsoCurve.IsClosed ? _theIsoCurve.Domain.ParameterAt(0.01) : _theIsoCurve.Domain.Min;
-            var tmax = _theIsoCurve.IsClosed ? _theIsoCurve.Domain.ParameterAt(0.99) : _theIsoCurve.Domain.Max;
-
-            _gumballA = new GumballOnCurve(_theIsoCurve) { T = tmin, Enabled = true };
-            _gumballA.OnDragging += OnGumballDragging;
-
-            _gumballB = new GumballOnCurve(_theIsoCurve) { T = tmax, Enabled = true };
-            _gumballB.OnDragging += OnGumballDragging;
+            // Later holds the span to restore when Closed is turned off. It is normalized, so it
+            // still applies after the isocurve has been moved.
+            double start, end;
+            GetDefaultSpan(out start, out end);
+            CreateGumballs(start, end, true);
 
             EnablePreviewCurves();
 
@@ -163,29 +168,59 @@
 
             while (gRes == GetResult.Option)
             {
+                // The options are rebuilt on every pass, because which of them apply depends on
+                // the current isocurve and on the Closed toggle. An option that is not added
+                // stays -2, which no option index can match.
+                var optionSetEnds = -2;
+                var optionStart = -2;
+                var optionEnd = -2;
+
+                gcrv.ClearCommandOptions();
+                if (_theIsoCurve.IsClosed) optionSetEnds = gcrv.AddOptionToggle(Res.sClosed, ref setCurveEnds);
+                var optionPosition = gcrv.AddOption(PositionOption);
+                // The ends are not offered while the whole curve is kept.
+                if (!setCurveEnds.CurrentValue)
+                {
+                    optionStart = gcrv.AddOption(StartOption);
+                    optionEnd = gcrv.AddOption(EndOption);
+                }
+
                 gRes = gcrv.Get();
-                // Any other option leaves the handles as they are. The loop ends once Get returns
-                // something other than Option.
-                if (gcrv.OptionIndex() != optionSetEnds) continue;
-
-                // Turning Closed on saves the handle positions and moves the handles to the full
-                // domain, so the whole curve is kept; turning it off restores the saved positions.
-                // The handles are disabled while the full curve is chosen.
-                if (setCurveEnds.CurrentValue)
+                if (gRes != GetResult.Option) break;
+
+                var option = gcrv.OptionIndex();
+                if (option == optionPosition)
                 {
-                    tmin = _gumballA.T;
-                    tmax = _gumballB.T;
-                    _gumballA.T = _theIsoCurve.Domain.Min;
-                    _gumballB.T = _theIsoCurve.Domain.Max;
+                    var position = _trimValue;
+                    if (AskNormalizedValue(PositionOption, ref position)) MoveIsoCurve(position, ref setCurveEnds);
                 }
-                else
+                else if (option == optionStart)
                 {
-                    _gumballA.T = tmin;
-                    _gumballB.T = tmax;
+                    AskGumballPosition(_gumballA, StartOption);
                 }
-
-                _gumballA.Enabled = !setCurveEnds.CurrentValue;
-                _gumballB.Enabled = !setCurveEnds.CurrentValue;
+                else if (option == optionEnd)
+                {
+                    AskGumballPosition(_gumballB, EndOption);
+                }
+                else if (option == optionSetEnds)
+                {
+                    // Turning Closed on saves the span and moves the handles to the full domain,
+                    // so the whole curve is kept; turning it off restores the saved span. The
+                    // handles are disabled while the full curve is chosen.
+                    if (setCurveEnds.CurrentValue)
+                    {
+                        GetSpan(out start, out end);
+                        SetSpan(0.0, 1.0);
+                    }
+                    else
+                    {
+                        SetSpan(start, end);
+                    }
+
+                    _gumballA.Enabled = !setCurveEnds.CurrentValue;
+                    _gumballB.Enabled = !setCurveEnds.CurrentValue;
+                }
+
                 EnablePreviewCurves();
                 doc.Views.Redraw();
             }
@@ -193,10 +228,9 @@
             DisplayPipeline.PostDrawObjects -= DisplayPipeline_PostDrawObjects;
             // The span is read from the handles before they are disposed, as normalized values of
             // the isocurve domain.
-            var min = _theIsoCurve.Domain.NormalizedParameterAt(_gumballA.T);
-            var max = _theIsoCurve.Domain.NormalizedParameterAt(_gumballB.T);
-            _gumballA.Dispose();
-            _gumballB.Dispose();
+            double min, max;
+            GetSpan(out min, out max);
+            DisposeGumballs();
 
             if (gRes == GetResult.Cancel)
             {
@@ -224,6 +258,38 @@
             return Result.Success;
         }
 
+        /// <summary>
+        /// Asks for a number from 0 to 1, offering the current value as default.
+        /// </summary>
+        /// <param name="option">The name of the chosen option, shown in the prompt.</param>
+        /// <param name="value">The current value, replaced only when a new one is typed.</param>
+        /// <returns>True when a new value was typed; false on cancel or when the default is kept.</returns>
+        private static bool AskNormalizedValue(string option, ref double value)
+        {
+            using (var gn = new GetNumber())
+            {
+                gn.SetCommandPrompt(option + " (0 - 1)");
+                gn.SetDefaultNumber(value);
+                gn.SetLowerLimit(0.0, false);
+                gn.SetUpperLimit(1.0, false);
+
+                if (gn.Get() != GetResult.Number || gn.GotDefault()) return false;
+
+                value = gn.Number();
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the normalized position of one handle and moves the handle there.
+        /// </summary>
+        private void AskGumballPosition(GumballOnCurve gumball, string option)
+        {
+            var domain = _theIsoCurve.Domain;
+            var value = domain.NormalizedParameterAt(gumball.T);
+            if (AskNormalizedValue(option, ref value)) gumball.T = domain.ParameterAt(value);
+        }
+
         private void Gp_MouseMove(object sender, GetPointMouseEventArgs e)
         {
             // The toggle is read on each move, so a Direction change takes effect at the next
@@ -262,6 +328,60 @@
             }
         }
 
+        /// <summary>
+        /// Gives the normalized span the handles start with. On a closed curve they start at 1%
+        /// and 99% rather than both at the seam, so a domain of 0 to 4 gives 0.04 and 3.96.
+        /// </summary>
+        private void GetDefaultSpan(out double start, out double end)
+        {
+            start = _theIsoCurve.IsClosed ? 0.01 : 0.0;
+            end = _theIsoCurve.IsClosed ? 0.99 : 1.0;
+        }
+
+        /// <summary>
+        /// Reads the handles as normalized values of the isocurve domain. For example, T = 3 on a
+        /// domain of 2 to 6 gives 0.25.
+        /// </summary>
+        private void GetSpan(out double start, out double end)
+        {
+            var domain = _theIsoCurve.Domain;
+            start = domain.NormalizedParameterAt(_gumballA.T);
+            end = domain.NormalizedParameterAt(_gumballB.T);
+        }
+
+        /// <summary>
+        /// Moves both handles to the given normalized values.
+        /// </summary>
+        private void SetSpan(double start, double end)
+        {
+            var domain = _theIsoCurve.Domain;
+            _gumballA.T = domain.ParameterAt(start);
+            _gumballB.T = domain.ParameterAt(end);
+        }
+
+        /// <summary>
+        /// Creates both handles on the current isocurve at the given normalized values.
+        /// </summary>
+        private void CreateGumballs(double start, double end, bool enabled)
+        {
+            var domain = _theIsoCurve.Domain;
+
+            _gumballA = new GumballOnCurve(_theIsoCurve) { T = domain.ParameterAt(start), Enabled = enabled };
+            _gumballA.OnDragging += OnGumballDragging;
+
+            _gumballB = new GumballOnCurve(_theIsoCurve) { T = domain.ParameterAt(end), Enabled = enabled };
+            _gumballB.OnDragging += OnGumballDragging;
+        }
+
+        private void DisposeGumballs()
+        {
+            _gumballA.OnDragging -= OnGumballDragging;
+            _gumballA.Dispose();
+
+            _gumballB.OnDragging -= OnGumballDragging;
+            _gumballB.Dispose();
+        }
+
         private void OnGumballDragging(object sender, System.EventArgs e)
         {
             EnablePreviewCurves();
@@ -276,8 +396,8 @@
         private List<Curve> _previewCurves;
 
         /// <summary>
-        /// The whole isocurve through the picked point. It follows the cursor during the point
-        /// pick, then stays fixed as the curve the handles slide on.
+        /// The whole isocurve at _trimValue. It follows the cursor during the point pick, then is
+        /// the curve the handles slide on until a typed position replaces it.
         /// </summary>
         private Curve _theIsoCurve;
 
@@ -290,25 +410,57 @@
         private OptionToggle _theToggle;
 
         /// <summary>
-        /// Converts each handle's T to a normalized value and replaces both curve lists with the
-        /// output of CreateAllCurves. For example, T = 3 on a domain of 2 to 6 gives 0.25.
+        /// Replaces both curve lists with the output of CreateAllCurves for the normalized span
+        /// between the handles.
         /// </summary>
         private void EnablePreviewCurves()
         {
-            double d1, d2;
-            var dc = _theIsoCurve.Domain;
-            d1 = dc.NormalizedParameterAt(_gumballA.T);
-            dc = _theIsoCurve.Domain;
-            d2 = dc.NormalizedParameterAt(_gumballB.T);
-
-            EvroTra.Geometry.IsoCurve.CreateAllCurves(out _cutters, out _previewCurves, _theIsoCurve, d1, d2);
+            double start, end;
+            GetSpan(out start, out end);
+
+            EvroTra.Geometry.IsoCurve.CreateAllCurves(out _cutters, out _previewCurves, _theIsoCurve, start, end);
+        }
+
+        /// <summary>
+        /// Replaces the isocurve with the one at another normalized position and puts new handles
+        /// on it, because a handle belongs to the curve it was created on. The span is kept,
+        /// unless the curve changes between open and closed.
+        /// </summary>
+        /// <param name="position">The normalized position on the surface.</param>
+        /// <param name="wholeCurve">The Closed toggle, reset when it no longer applies.</param>
+        private void MoveIsoCurve(double position, ref OptionToggle wholeCurve)
+        {
+            var moved = IsoCurve.ComputeParametricIsoCurve(_theSurface, _direction, position);
+            // At a pole of the surface the isocurve shrinks to a point, which has no length for
+            // the handles to slide on.
+            if (moved == null || moved.IsShort(RhinoMath.ZeroTolerance))
+            {
+                RhinoApp.WriteLine("There is no isocurve at this position.");
+                return;
+            }
+
+            double start, end;
+            GetSpan(out start, out end);
+            var wasClosed = _theIsoCurve.IsClosed;
+
+            _trimValue = position;
+            _theIsoCurve = moved;
+
+            if (_theIsoCurve.IsClosed != wasClosed)
+            {
+                wholeCurve = new OptionToggle(false, Res.sNO, Res.sYES);
+                GetDefaultSpan(out start, out end);
+            }
+
+            DisposeGumballs();
+            CreateGumballs(start, end, !wholeCurve.CurrentValue);
         }
 
         private Surface _theSurface;
 
         /// <summary>
-        /// The normalized parameter held constant along the isocurve, taken from v or u depending
-        /// on _direction.
+        /// The normalized parameter held constant along the isocurve. The point pick takes it from
+        /// v or u depending on _direction, and a typed position replaces it.
         /// </summary>
         private double _trimValue;
 
